The path-based GShellItem constructor guards its date reading with checks that can never fail and repeats the folder size on every route. This obscures which failures are real. Make the logic state only what can happen, with identical dates and sizes for callers.

In both the folder and the file branch, a local is declared as null, assigned from a constructor call inside the try, and then tested against null before LastWriteTime is read. In C#, a new expression on a class either yields an instance or throws, so the else arm that sets modifyDate to DateTime.MinValue can never run. A reader sees two failure routes, a null and an exception, when only the exception exists. The folder branch also sets size to 0 in the try and again in the catch, which suggests the value depends on the outcome when it does not.

I want each branch to create its info object where it is used and read the date straight away. The early null declarations serve no purpose, since neither catch uses the object. For folders I set size once, ahead of the try, because 0 is the answer either way. Calling the static Directory.GetLastWriteTime and File.GetLastWriteTime would be shorter still, but the file branch needs the FileInfo for Length anyway, and I prefer the two branches to keep the same shape.

The try blocks have to stay, since reading the attributes can still throw. In the file branch the order matters too: the date is read first and Length second, and for a missing file Length throws and the catch resets both fields. A folder last written on 4 March 2020 at 10:00 gives that date and size 0 under the present lines and under the new ones. A path to a missing file gives DateTime.MinValue and 0 in both cases, through the exception and never through the null test.

That MinValue matters outside this constructor: GLocalBrowser builds items from paths and shows an empty date cell when ModifyDate equals it. A test should pin down an existing folder, an existing file with a known length, and a missing path, checking ModifyDate and Size for each. No comment needs to change, because the one about a missing file still describes what happens.

@@ -239,32 +239,23 @@
 
 			if(isFolder)
 			{
-				DirectoryInfo di= null;
+				size= 0;
 				try
 				{
-					di= new DirectoryInfo(p);
-					if(di != null)
-						modifyDate= di.LastWriteTime;
-					else
-						modifyDate= DateTime.MinValue;
-					size= 0;
+					DirectoryInfo di= new DirectoryInfo(p);
+					modifyDate= di.LastWriteTime;
 				}
 				catch
 				{
 					modifyDate= DateTime.MinValue;
-					size= 0;
 				}
 			}
 			else
 			{
-				FileInfo fi= null;
 				try
 				{
-					fi= new FileInfo(p);
-					if(fi != null)
-						modifyDate= fi.LastWriteTime;
-					else
-						modifyDate= DateTime.MinValue;
+					FileInfo fi= new FileInfo(p);
+					modifyDate= fi.LastWriteTime;
 					// For a missing file, Length throws FileNotFoundException, and the catch
 					// resets the date to MinValue and the size to 0.
 					size= (int)fi.Length;
